The per-payer totals for 調剤基本料加算 and 薬学管理料, and their 分割対象 versions, are hard to check against the fee rules. Which items count for the payer is tangled up with how many points they add: the addition totals push a zero through the sum for every item that does not apply, and the management fee totals build up a running number through nested loops and conditions. Please make each total read directly as "these items, this many points". Every figure must stay exactly as it is today, including when there is no payer.

Four totals in this class answer the same kind of question: out of a set of fee items, which ones belong to m_対象負担者, and what do their points come to. The code gives that answer in two different shapes, and neither one states it plainly. I want the selection of items and the amount taken from each to stand apart, because they are two separate rules and someone checking a figure needs to verify them one at a time.

The two 調剤基本料加算 totals already use Sum, but the payer test sits inside the summed expression as a conditional whose other branch is 0. An addition that does not concern this payer still travels through the sum, disguised as a zero. The 分割対象 version is odder still: it filters on Is分割対象 with Where, then goes back to the zero trick for the payer, so two conditions of equal standing are written in two different ways on neighbouring lines.

The two 薬学管理料 calculations use the older shape. Each starts calc at 0, loops over 薬学管理料List with an if inside, then loops over 全調剤 and adds two amounts per row to the same variable. Prescription-level and row-level points share one accumulator, so neither subtotal has a name, and the only thing telling the two halves apart is a comment.

I make every condition a Where and every amount a Sum. For the additions, the payer test moves out of the conditional into its own Where, and in the split version it sits beside the existing code filter. For the management fees, the prescription-level items become a filtered sum held in a local called 処方単位, the rows become a sum held in 調剤単位, and the method returns the two added together. System.Linq is already in use here, since the present lines call Sum and Where, so no new import is needed.

The comment's own example serves for the additions: 10 and 20 points, with this payer only on the second. Today the sum receives 0 and 20 and yields 20. With the filter, the 10 never reaches the sum, which receives only 20 and yields 20. When no addition applies, today's code adds up zeros, while the new form sums an empty sequence of int, and that is also 0 rather than an exception.

For the management fees, take two items of 45 and 30 points where only the first has a split-target code, and two rows whose fee and addition are 28 and 10, and 4 and 0. If the payer is among those C薬学管理料.Get負担者 returns, the present loops reach 75 and then 117 for the full figure, and 45 and then 87 for the split one. The new locals hold 75 and 42, or 45 and 42, and return the same 117 and 87. If the payer is not among them, both methods give 42, before and after, because only the rows contribute.

The payer test for 薬学管理料 does not depend on the item at all, so it is tempting to lift it out and ask it once before summing. I leave it inside the Where. Today C薬学管理料.Get負担者 is never called when the list is empty, and in the split calculation it is called only for items that pass the code check. Asking it up front would change when it runs, and I would have to check that it is harmless on such a reception. Keeping it in the filter, after Is分割対象 and joined by the same &&, preserves that, and the remark that all items pass or fail together still explains why the lambda ignores its item.

C受付 builds one of these objects with null as the payer, for the case with no public burden, as well as one per actual payer. The tests still hand m_対象負担者 to the same Contains calls, so a null payer is matched just as it is now. Evaluation order holds too: Where and Sum work through the items one by one, and each row's 調剤管理料 is still read before its 調剤管理料加算. One technical difference is that Sum over int throws on overflow where a plain += normally wraps, but point totals come nowhere near that range.

The comment in the split calculation speaks of "the row loop below", which stops being true, so it has to say "row sum" instead. Its substance stays important: rows are added without any code filter, and a reader who sees a Where on the first sum might suppose one was forgotten on the second. 薬学管理料List and 全調剤 are probably typed sequences like the additions list, which the LINQ calls need; a build settles that at once.

Tests should pin the figures rather than the shape. I would cover a reception with mixed additions where the payer is on some of them, one where it is on none, and the 117, 87 and 42 cases above, each with a real payer and with null. An empty 薬学管理料List with rows present is worth including as well, since the result must then be the row points alone.

@@ -68,8 +68,9 @@
                     // Each addition's points are counted whole when this payer is among that
                     // addition's payers. For example, additions of 10 and 20 with this payer only
                     // on the second give 20.
-                    this.m_調剤基本料加算 = this.m_受付.全点数計算.調剤基本料加算List.Sum(加算 =>
-                        加算.Get負担者(this.m_受付, this.m_受付.全点数計算.公的負担List).Contains(this.m_対象負担者) ? 加算.Get点数(this.m_受付) : 0);
+                    this.m_調剤基本料加算 = this.m_受付.全点数計算.調剤基本料加算List
+                        .Where(加算 => 加算.Get負担者(this.m_受付, this.m_受付.全点数計算.公的負担List).Contains(this.m_対象負担者))
+                        .Sum(加算 => 加算.Get点数(this.m_受付));
                 }
                 return this.m_調剤基本料加算.Value;
             }
@@ -83,8 +84,10 @@
                 {
                     // Same rule as 調剤基本料加算, restricted to additions whose code Is分割対象. The result
                     // feeds Get分割対象 in the base class.
-                    this.m_調剤基本料加算_分割対象 = this.m_受付.全点数計算.調剤基本料加算List.Where(x => x.Getコード().Is分割対象()).Sum(加算 =>
-                        加算.Get負担者(this.m_受付, this.m_受付.全点数計算.公的負担List).Contains(this.m_対象負担者) ? 加算.Get点数(this.m_受付) : 0);
+                    this.m_調剤基本料加算_分割対象 = this.m_受付.全点数計算.調剤基本料加算List
+                        .Where(加算 => 加算.Getコード().Is分割対象())
+                        .Where(加算 => 加算.Get負担者(this.m_受付, this.m_受付.全点数計算.公的負担List).Contains(this.m_対象負担者))
+                        .Sum(加算 => 加算.Get点数(this.m_受付));
                 }
                 return this.m_調剤基本料加算_分割対象.Value;
             }
@@ -104,27 +107,19 @@
 
         private int Calc薬学管理料()
         {
-            int calc = 0;
             //処方単位の薬学管理料
-            foreach (I薬学管理料 item in this.m_受付.全点数計算.薬学管理料List)
-            {
-                // The payer check uses C薬学管理料.Get負担者 for the reception, not the item, so every
-                // item in the list passes or fails together.
-                if (C薬学管理料.Get負担者(this.m_受付, this.m_受付.全点数計算.公的負担List).Contains(this.m_対象負担者))
-                {
-                    calc += item.点数;
-                }
-            }
+            // The payer check uses C薬学管理料.Get負担者 for the reception, not the item, so every
+            // item in the list passes or fails together.
+            int 処方単位 = this.m_受付.全点数計算.薬学管理料List
+                .Where(item => C薬学管理料.Get負担者(this.m_受付, this.m_受付.全点数計算.公的負担List).Contains(this.m_対象負担者))
+                .Sum(item => item.点数);
             //調剤単位の管理料や管理加算
-            foreach (I調剤 row in this.全調剤)
-            {
-                // Row-level management fees come from the per-payer row calculation, so any payer
-                // filtering for them happens inside that object.
-                I調剤計算<int> s = this.Get調剤計算(row);
-                calc += s.調剤管理料;
-                calc += s.調剤管理料加算;
-            }
-            return calc;
+            // Row-level management fees come from the per-payer row calculation, so any payer
+            // filtering for them happens inside that object.
+            int 調剤単位 = this.全調剤
+                .Select(row => this.Get調剤計算(row))
+                .Sum(s => s.調剤管理料 + s.調剤管理料加算);
+            return 処方単位 + 調剤単位;
         }
 
         public override int 薬学管理料_分割対象
@@ -141,25 +136,18 @@
 
         private int Calc薬学管理料_分割対象()
         {
-            int calc = 0;
             //処方単位
-            foreach (I薬学管理料 item in this.m_受付.全点数計算.薬学管理料List)
-            {
-                // Prescription-level items must also have a code that Is分割対象. The row loop below
-                // adds every row's management fee and addition without a code filter.
-                if (item.コード.Is分割対象() && C薬学管理料.Get負担者(this.m_受付, this.m_受付.全点数計算.公的負担List).Contains(this.m_対象負担者))
-                {
-                    calc += item.点数;
-                }
-            }
+            // Prescription-level items must also have a code that Is分割対象. The row sum below
+            // adds every row's management fee and addition without a code filter.
+            int 処方単位 = this.m_受付.全点数計算.薬学管理料List
+                .Where(item => item.コード.Is分割対象()
+                    && C薬学管理料.Get負担者(this.m_受付, this.m_受付.全点数計算.公的負担List).Contains(this.m_対象負担者))
+                .Sum(item => item.点数);
             //調剤単位
-            foreach (I調剤 row in this.全調剤)
-            {
-                I調剤計算<int> s = this.Get調剤計算(row);
-                calc += s.調剤管理料;
-                calc += s.調剤管理料加算;
-            }
-            return calc;
+            int 調剤単位 = this.全調剤
+                .Select(row => this.Get調剤計算(row))
+                .Sum(s => s.調剤管理料 + s.調剤管理料加算);
+            return 処方単位 + 調剤単位;
         }
     }
 }
